InstanceID shows a dangling label such as "M2:" for SYSTEM_2, SYSTEM_3 and unconfigured-pin SYSTEM faults that have no object text, while the other object categories show "----". Make every fault that can name an object show "----" when its text is empty or missing, never a half-finished label or an exception. Labels with text and the "N/A" cases must stay as they are.

InstanceID builds a label from the module index and the object text, but its branches disagree about what an empty text means. The group ending in STATUS_OUTPUT tests the length of _ObjectTextID and falls back to "----", and its comment says outright that this avoids a bare "M2:". The two unconfigured-pin faults under SYSTEM, and all of SYSTEM_2 and SYSTEM_3, run the same concatenation without that test, so they produce exactly the string the first group avoids. Someone reading the fault log sees a colon with nothing after it and cannot tell whether the name got lost or no object was involved.

Take code 0x0144 with module 2 and an empty text. It reaches the unconfigured-pin branch, and the present lines return "M2:"; with the new lines it returns "----". With the text "X1" both give "M2:X1". The simulation monitor also builds records with code 62487, whose low four bits are 7, so it most likely lands in SYSTEM_3. It passes an element name and module 0, so an unnamed element would read "M0:" today and "----" afterwards.

I could copy the length test into the two remaining places, but the inconsistency exists because the same concatenation is written three times. I prefer one private method, FormatObjectID, that owns both the label and the placeholder, with every object-bearing branch returning its result. SYSTEM_2 and SYSTEM_3 then simply join the first group of case labels. Returning only "M2" would keep the module number, but it would add a third form beside the label and the placeholder the property already uses. The module index is probably still available through the identifier that joins all decoded parts, so I accept losing it here.

A null text needs care. Today the first group would throw on _ObjectTextID.Length, whereas SYSTEM_2 and SYSTEM_3 tolerate null, because string concatenation treats it as empty. Sharing the plain length test would make those categories start throwing, which is a regression. Using string.IsNullOrEmpty avoids it and makes null behave like empty in every object-bearing branch, so the first group also returns "----" instead of failing. A text made only of spaces is not empty and still gets the module prefix, as now. The remaining SYSTEM faults and the default branch keep returning "N/A", since they do not go through the shared method. Besides the comments in the two case groups being joined, two more become wrong and have to follow: the one on _ObjectTextID, which limits the rule to the output, input and EDM categories, and the one in the SYSTEM branch, which describes the unchecked text.

A test should pin "----" for an empty text in SYSTEM_2, SYSTEM_3 and both unconfigured-pin faults, and for a null text in at least one category from each group. It should also confirm that a non-empty text still gives the module and text form, and that another SYSTEM fault gives "N/A" whether or not it has a text.

@@ -287,7 +287,7 @@
         private readonly ushort _AdvancedFaultCode;
         /// <summary>
         /// Whether this text is empty decides between the "M…" form and "----" in InstanceID for
-        /// the output, input and EDM categories.
+        /// every fault that can name an object. A null text counts as empty there.
         /// </summary>
         private readonly string _ObjectTextID;
         /// <summary>
@@ -472,41 +472,41 @@
 					case GeneralErrorCodeType.INPUT:
 					case GeneralErrorCodeType.EDM:
 					case GeneralErrorCodeType.STATUS_OUTPUT:
-						// For these four categories an empty text means no object is attached, so
-						// "----" is shown instead of a bare "M2:".
-						if (_ObjectTextID.Length > 0)
-						{
-							return "M" + _ModuleIndex.ToString() + ":" + _ObjectTextID;
-						}
-						else
-						{
-							return "----";
-						}
+					case GeneralErrorCodeType.SYSTEM_2:
+					case GeneralErrorCodeType.SYSTEM_3:
+						return FormatObjectID();
 					case GeneralErrorCodeType.SYSTEM:
 						// Only these two unconfigured-pin faults carry a module and text; every
-						// other SYSTEM fault shows "N/A". Here the text is not checked for
-						// emptiness, so an empty text gives "M2:". For example, code 0x0144
-						// (category 4, raw 0x14) takes this branch.
+						// other SYSTEM fault shows "N/A". For example, code 0x0144 (category 4,
+						// raw 0x14) takes this branch.
 						if ((AdvancedErrorCode == AdvancedErrorCodeType.SYSTEM_1_ERROR_UNCONFIG_PIN_ACTIVE_ERROR) 
 							|| (AdvancedErrorCode == AdvancedErrorCodeType.SYSTEM_1_ERROR_UNCONFIG_OUTPUT_PIN_ACTIVE_ERROR))
 						{
-							return "M" + _ModuleIndex.ToString() + ":" + _ObjectTextID;
+							return FormatObjectID();
 						}
 						else
 						{
 							return "N/A";
 						}
-					// SYSTEM_2 and SYSTEM_3 always get the module prefix, even when the text is
-					// empty, for example "M0:".
-					case GeneralErrorCodeType.SYSTEM_2:
-					case GeneralErrorCodeType.SYSTEM_3:
-						return "M" + _ModuleIndex.ToString() + ":" + _ObjectTextID;
 					// Reached for NOT_USED and UNSUPPORTED categories.
 					default:
 						return "N/A";
 				}
 			}
         }
+
+		/// <summary>
+		/// Returns "M&lt;module&gt;:&lt;text&gt;" for a fault that can name an object. An empty or
+		/// null text means no object is attached, so "----" is returned instead of a bare "M2:".
+		/// </summary>
+		private string FormatObjectID()
+		{
+			if (string.IsNullOrEmpty(_ObjectTextID))
+			{
+				return "----";
+			}
+			return "M" + _ModuleIndex.ToString() + ":" + _ObjectTextID;
+		}
 
 		/// <summary>
 		/// Joins every decoded part into a single identifier. Example: advanced code 0x0542,
